TryCompleteQuestWithCounterCmd spells out the same error-and-finish notification on each of its failure paths, so a new or changed path can easily forget half of it. State that ending once and have every failure path share it, with unchanged behaviour for callers.

Every way this command can fail ends in the same two calls, Notifier.OnError followed by Notifier.OnFinished. The pair stands in the null-reference guard, in the cooldown rejection, in the rejection that follows the "Too many attempts for quest: " message, and in the IfError callback of the inner command. Nothing ties the two calls together. Someone adding another rejection has to remember both, and in the right order; if OnFinished is left out, whatever waits for the command to finish probably never hears from it.

I want one private method, FinishWithError, that makes both calls in that order, and all four places to use it. I considered folding the rejections into a single condition, but the attempt-limit path also logs and the cooldown path must not count as an attempt, so merging them would hide rules that read clearly as separate branches. Putting the helper on WrapperCmd is tempting too, but that touches other commands and needs its own check. A private method keeps the matter here.

The early returns have to stay at the call sites, because the helper only notifies and cannot leave Execute for its caller. In the IfError callback, FaultDto must still be assigned first, so that a listener reacting to the error finds the fault already there. The two rejections in the middle still notify before their return, so their timing does not move.

Take a command whose _questStateRef.IsNull is true: today it raises OnError, then OnFinished, and returns; with the helper it raises the same two in the same order and returns. A LastStartedTime more recent than TimeBetweenAttempts gives that same sequence before and after. QuestWrapper builds this command with three different completion codes, and the constructor it uses is untouched. A test should pin down that each of the four failures raises OnError once and then OnFinished once, and that FaultDto is set before OnError when the inner command fails.

@@ -36,8 +36,7 @@
 
             if (_questStateRef.IsNull)
             {
-                Notifier.OnError();
-                Notifier.OnFinished();
+                FinishWithError();
 
                 return;
             }
@@ -50,8 +49,7 @@
                 // count as an attempt.
                 if (questState.LastStartedTime != null && AppModel.ServerTime.UtcNow - questState.LastStartedTime.Value < TimeBetweenAttempts)
                 {
-                    Notifier.OnError();
-                    Notifier.OnFinished();
+                    FinishWithError();
 
                     return;
                 }
@@ -66,8 +64,7 @@
                         Log.Error("Too many attempts for quest: " + questState.QuestId);
                     }
 
-                    Notifier.OnError();
-                    Notifier.OnFinished();
+                    FinishWithError();
 
                     return;
                 }
@@ -89,10 +86,18 @@
                 .IfError(cmd =>
                 {
                     FaultDto = cmd.Response.FaultDto;
-                    Notifier.OnError();
-                    Notifier.OnFinished();
+                    FinishWithError();
                 })
                 .Execute();
         }
+
+        /// <summary>
+        /// Ends the command as failed. Every failure path must go through here.
+        /// </summary>
+        private void FinishWithError()
+        {
+            Notifier.OnError();
+            Notifier.OnFinished();
+        }
     }
 }
